The level picker repeats the same step-and-clamp routine four times: two swipe directions and the two arrow buttons. Any fix to one copy has to be made to the others by hand. The lock icons are also tied to exactly eight hard-coded levels. The swipe handler is fragile as well. It keeps asking for the first touch whenever a swipe is armed, even in a frame where no finger is down any more.

Wanted: buttons and swipes step through levels with the same behaviour they have today, including clamping at both ends, the preview scaling and the click sound. Lock icons should follow however many lock sprites the scene provides. Losing the touch should simply drop the pending swipe.

Today `movetu` first handles the touch phase inside an `if (Input.touchCount >= 1)` block. Then, outside that block, it checks `teachedm` and reads `Input.GetTouch (0).position.x` two or three times to decide on a swipe. `teachedm` is only cleared by an Ended or Canceled phase, or by a swipe being taken. So if the first touch disappears without one of those phases being seen, the next frame still has `teachedm` set. `GetTouch(0)` is then called with no touch present. On device that is an error thrown from `Update`, every frame, until a new touch begins.

The second weakness is duplication. The right swipe, the left swipe, `ceshizuo` and `ceshiyou` each carry their own copy of the same logic. Each copy changes `levelId` by one and clamps to 0 or `scaleProp.Length-1`. At an end it calls only `tuFD`; otherwise it calls `movePropObj` and then `tuFD`. Every copy finishes with `AudioSourceObj[1].Play()`. The swipe copies and the button copies differ only in direction. Nothing stops them drifting apart, and the clamp comments are already attached to the swipe copies only.

The third is `chongzhi`. It spells out eight `PlayerPrefs.GetInt("LevelN")` checks against `suotu[0]` to `suotu[7]`. It needs at least eight lock sprites and ignores any beyond the eighth. Meanwhile `playgame` builds the same key from `levelId`. The unlock rule therefore lives in two spellings of the same `"Level" + n` key.

I want one private step routine that takes a direction of -1 or 1 and performs exactly what the four copies do now. It adds the step to `levelId`. If the result is below 0, it clamps to 0 and calls only `tuFD`. If the result is above `scaleProp.Length-1`, it clamps there and calls only `tuFD`. Otherwise it calls `movePropObj` then `tuFD`. In every case it plays `AudioSourceObj[1]`. The order of the checks matters for the empty-array corner. With `scaleProp.Length` 0 and a step of 1 from 0, the original `ceshiyou` sets `levelId` to 1, sees it above -1, and sets it to -1. Checking the lower bound first, then the upper, gives the same -1. A step of -1 from 0 gives 0 in both. I name it in the pinyin style the class already uses, `qiehuan`, next to `guankai` and `chongzhi`.

`ceshizuo` becomes a call with -1 and `ceshiyou` a call with 1. These are public button handlers, so their names stay. The swipe branches become calls too: a rightward swipe is -1 and a leftward swipe is 1, matching the existing Chinese comments. One small difference needs to be honest. The old `ceshizuo` only checked the lower bound, and the old `ceshiyou` only the upper. With the shared routine both bounds are checked on every step. That only matters if `levelId` was already out of range before the step, for example if someone assigns the public field directly. The new code then clamps instead of sliding the strip off the end. For any `levelId` reached through the picker itself, results are identical.

For the touch handling I considered just guarding the `if(teachedm)` block with another `touchCount` check. I prefer an early exit. When `Input.touchCount < 1`, the handler clears `teachedm` and returns, so a lost finger drops the pending swipe rather than leaving it armed for the next touch. The next touch starts with a Began phase anyway, which re-arms it from the new start point, so nothing useful is lost. When a touch is present, I read `Input.GetTouch (0)` once into a local and use its `phase` and `position` for the rest of the frame. This avoids up to six separate calls that in principle describe the same touch.

The swipe test keeps its thresholds exactly. I compute `moved` as the touch x minus `oldLocalm.x`. A rightward swipe is `moved > 100`, as before. The old leftward test was `oldLocalm.x - x > 100`, which is the same as `moved < -100`: floating-point subtraction is exactly antisymmetric, so no value moves across the boundary. A movement of exactly 100 pixels still does nothing in either direction. After a swipe is taken, `oldLocalm.x` is still set to the finger's x and `teachedm` is still cleared, so one touch still changes the level at most once. I keep that comment, reworded, above the branches.

Frames with an Ended or Canceled phase behave as now. `teachedm` is cleared before the swipe check, so the position in that frame is never used to trigger a switch. A Began frame sets `oldLocalm` to the touch position and arms `teachedm`. The swipe check then runs in the same frame with `moved` equal to 0, which does nothing, exactly as before. `oldLocalm.y` is still recorded, though nothing reads it.

Take a concrete run. A touch begins at x 500 with `levelId` 0, and the next frame has it at x 380. The old code computes 500 - 380 = 120 > 100, increments `levelId` to 1, calls `movePropObj` (target x -320, y 19), calls `tuFD`, and plays the click. The new code computes `moved` = -120 < -100, calls the step routine with 1, and reaches the same state and the same tween target. Now take `levelId` 7 and a further leftward swipe. `levelId` becomes 8, above `scaleProp.Length-1` = 7 with the eight previews the scene builds, so it is clamped back to 7. `tuFD` runs, the strip does not move, and the click still plays. That is unchanged, so a count of button presses and swipes still equals the number of `Play` calls.

A third case is the one that currently breaks. `teachedm` is true, and in the following frame `Input.touchCount` is 0. Today the code enters `if(teachedm)` and calls `GetTouch(0)` with nothing to return. With the change, the early exit clears `teachedm` and nothing else happens that frame. No level change occurs, no sound plays, and `levelId` stays where it was.

For the locks, I add a private helper `yijiesuo` that returns whether `PlayerPrefs.GetInt("Level"+id)` equals 1. Both `playgame` and `chongzhi` use it. In `playgame` the condition reads the same key as before, so the writes to `bigLevel` and `littleLevel` and the load of the gun scene happen under exactly the same circumstances. `chongzhi` becomes a loop over `suotu.Length` that hides each lock whose level is unlocked. With eight sprites, as the scene provides, the effect is the same as the eight hand-written checks. With fewer, it no longer runs off the end of the array. With more, the extra locks are honoured. Locks of levels not marked 1 still stay as placed in the scene.

Comments need mending. The remark in `chongzhi` that `suotu` needs at least eight entries becomes false and is replaced. The clamp comments move into the shared routine. The file header now mentions that locks are matched to levels by index. The `showzi` switch stays as it is, because its eight texts are content, not a count derived from the scene.

A test should pin down the button paths and the swipe paths. From 0, three `ceshiyou` presses give `levelId` 3 with the strip at -960. Then one `ceshizuo` press gives 2. Many presses past either end stay clamped at 0 and 7, and the click count still equals the number of presses. A simulated touch that begins, moves 120 pixels left, and keeps moving in later frames should step exactly once. A frame with the touch missing entirely should leave `levelId` untouched and not throw. A 100-pixel movement should not step at all.

@@ -2,7 +2,8 @@
  * Runs level selection. A horizontal swipe of more than 100 pixels, or the ceshizuo and ceshiyou
  * buttons, change levelId within 0 to scaleProp.Length-1. Each change slides the strip, scales the
  * chosen preview to 1 and the rest to 0.3, and plays a click on AudioSourceObj[1]. Lock sprites
- * are hidden for levels whose "LevelN" key is 1. playgame stores the chosen level only for such
+ * are hidden, each suotu entry for the level of the same index, for levels whose "LevelN" key is
+ * 1. playgame stores the chosen level only for such
  * unlocked levels.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 	public void playgame(){
 		// An unlocked level writes bigLevel and resets littleLevel to 0 before the gun screen
 		// loads.
-		if (PlayerPrefs.GetInt ("Level" + levelId) == 1) {
+		if (yijiesuo (levelId)) {
 			PlayerPrefs.SetInt ("bigLevel", levelId);		//	大关卡 0,1,2,3,4,5,6,7
 			PlayerPrefs.SetInt ("littleLevel", 0);			//	小关卡 0,1,2   被屏蔽
 			Application.LoadLevel ("xuanqiang");
@@ -46,48 +47,34 @@
 		TweenPosition.Begin (movePropHurdleObj, 0.3f, vectorInfo);
 	}
 	public void movetu(){
-		if (Input.touchCount >= 1) {
-			// Began records where the first touch started and arms teachedm.
-			if(Input.GetTouch(0).phase==TouchPhase.Began){
-				oldLocalm.x = Input.GetTouch (0).position.x;
-				oldLocalm.y = Input.GetTouch (0).position.y;
-				teachedm = true;
-			}else if(Input.GetTouch(0).phase==TouchPhase.Ended||Input.GetTouch(0).phase==TouchPhase.Canceled){
-				teachedm=false;
-			}
+		// GetTouch(0) is only read while a touch is down; if the finger is gone before an Ended
+		// or Canceled phase was seen, the pending swipe is dropped.
+		if (Input.touchCount < 1) {
+			teachedm = false;
+			return;
 		}
-		// GetTouch(0) is read while teachedm is set; a touch that ends or is canceled clears it.
+		var touch = Input.GetTouch (0);
+		// Began records where the first touch started and arms teachedm.
+		if(touch.phase==TouchPhase.Began){
+			oldLocalm.x = touch.position.x;
+			oldLocalm.y = touch.position.y;
+			teachedm = true;
+		}else if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled){
+			teachedm=false;
+		}
 		if(teachedm){
+			float moved = touch.position.x - oldLocalm.x;
+			// oldLocalm.x follows the finger after a switch, and teachedm is cleared, so one
+			// touch changes the level at most once.
 			//	右侧滑动切屏
-			if (Input.GetTouch (0).position.x - oldLocalm.x > 100) {
-				// oldLocalm.x follows the finger after a switch, and teachedm is cleared below, so
-				// one touch changes the level at most once.
-				oldLocalm.x = Input.GetTouch (0).position.x;
-				levelId--;
-				if (levelId < 0) {
-					// At the first level the index is clamped and the strip stays put, but tuFD
-					// and the click sound still run.
-					levelId = 0;
-					tuFD();
-				}else{
-					movePropObj ();
-					tuFD();
-				}
-				AudioSourceObj[1].Play();
+			if (moved > 100) {
+				oldLocalm.x = touch.position.x;
+				qiehuan (-1);
 				teachedm=false;
 			//	左侧滑动切屏
-			}else if (oldLocalm.x - Input.GetTouch (0).position.x > 100) {
-				oldLocalm.x = Input.GetTouch (0).position.x;
-				levelId++;
-				if (levelId > scaleProp.Length-1) {
-					// Clamped at the last preview, with the same no-slide behaviour.
-					levelId = scaleProp.Length-1;
-					tuFD();
-				}else{
-					movePropObj ();
-					tuFD();
-				}
-				AudioSourceObj[1].Play();
+			}else if (moved < -100) {
+				oldLocalm.x = touch.position.x;
+				qiehuan (1);
 				teachedm=false;
 			}
 		}
@@ -106,20 +93,23 @@
 //	左切屏
 	public void ceshizuo(){
 		// Same step as a rightward swipe, without touch input.
-		levelId--;
-		if (levelId < 0) {
-			levelId = 0;
-			tuFD();
-		}else{
-			movePropObj ();
-			tuFD();
-		}
-		AudioSourceObj[1].Play();
+		qiehuan (-1);
 	}
 //	右切屏
 	public void ceshiyou(){
-		levelId++;
-		if (levelId > scaleProp.Length-1) {
+		// Same step as a leftward swipe, without touch input.
+		qiehuan (1);
+	}
+//	切屏: shared by the buttons and the swipes, step -1 goes left and 1 goes right
+	private void qiehuan(int step){
+		levelId += step;
+		if (levelId < 0) {
+			// At the first level the index is clamped and the strip stays put, but tuFD and the
+			// click sound still run.
+			levelId = 0;
+			tuFD();
+		}else if (levelId > scaleProp.Length-1) {
+			// Clamped at the last preview, with the same no-slide behaviour.
 			levelId = scaleProp.Length-1;
 			tuFD();
 		}else{
@@ -178,32 +168,17 @@
 			break;
 		}
 	}
+//	已解锁: a level counts as unlocked when its "LevelN" key is 1
+	private bool yijiesuo(int id){
+		return PlayerPrefs.GetInt("Level"+id)==1;
+	}
 	public void chongzhi(){
-		// suotu needs at least eight entries; the locks of levels not set to 1 stay as placed in
-		// the scene.
-		if(PlayerPrefs.GetInt("Level0")==1){
-			suotu[0].gameObject.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level1")==1){
-			suotu[1].gameObject.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level2")==1){
-			suotu[2].gameObject.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level3")==1){
-			suotu[3].gameObject.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level4")==1){
-			suotu[4].gameObject.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level5")==1){
-			suotu[5].gameObject.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level6")==1){
-			suotu[6].gameObject.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("Level7")==1){
-			suotu[7].gameObject.SetActive(false);
+		// Each entry of suotu is the lock of the level with the same index, however many there
+		// are; the locks of levels not set to 1 stay as placed in the scene.
+		for(int i=0;i<suotu.Length;i++){
+			if(yijiesuo(i)){
+				suotu[i].gameObject.SetActive(false);
+			}
 		}
 	}
 }
